When a discover-remote-service event arrives truncated, the constructor stops part way and leaves the object half filled. The service count or channel count is set, but the matching list is still null, so calling Debug() on such an event throws a NullReferenceException instead of describing it. There is also no record of why an event was rejected. Debug() should work on any event this class builds. For a rejected event it should say which part of the frame was too short, with the numbers involved, and list only the fields that were actually decoded. Output for valid events must stay exactly as it is.

The constructor parses in three stages, and each stage has its own length check that returns early and leaves isValid false. The first check needs 8 parameter bytes before Status, Bd_addr and Service_Count are read. The second, used only when Service_Count is nonzero, needs Service_Count + 3 bytes after the count for the service types and the three SPP header bytes. The third needs Number_of_ServerChannel bytes after the channel count. The early returns themselves are right, because the event is marked invalid. What they leave behind is the problem.

When the second check fails, Service_Count already holds a nonzero value but Service_Type is still null. Debug() loops from 0 to Service_Count and indexes Service_Type[j], so it throws on the first iteration. When the third check fails, Number_of_ServerChannel is set but Spp_Server_Channel is null, and the channel loop in Debug() throws the same way. So the two cases where a diagnostic dump would help most, frames whose lengths disagree with their own counts, are exactly the cases where Debug() fails. A rejected event also carries no note of which check rejected it.

Here is an example. Take a frame with 8 parameter bytes whose count byte is 2, followed by only 3 more bytes. After the count, buf.Length - (offset + i) is 3, which is below 2 + 3 = 5, so the constructor returns. Today Debug() prints Status, Bd_addr and "Service_Count: 2", then throws on Service_Type[0]. After the change it first prints "Invalid event: 2 service(s) need 5 bytes after the count, got 3", then Status, Bd_addr and Service_Count, and stops. A second frame has one service type, the profile and length bytes, a channel count of 3, and only 1 byte left. Today it prints everything down to "Number_of_ServerChannel: 3" and then throws on Spp_Server_Channel[0]. After the change it leads with "Invalid event: 3 server channel(s) announced, only 1 byte(s) left" and stops after the channel count.

I see two ways to fix this. One is to parse into locals and assign the properties only once the whole frame passes, so an invalid event never exposes a partial state. That would change what callers read from rejected events: Status, Bd_addr and Service_Count would go back to their defaults where they hold decoded values today. Event handlers probably read Status and Bd_addr from these events, so I do not want to change that. The other way leaves parsing exactly as it is, records the reason at each early return, and makes Debug() follow the parse. Debug() then prints only what was decoded. I take the second way.

The reason goes into a new read-only string property, Parse_Error, named in the underscore style of the other properties. It stays null for valid events. Each of the four early returns sets it: the header rejection from base.Initialise, the 8-byte minimum, the service-list check and the channel-list check. Each length-check message carries the numbers from that check, so a truncated frame can be understood from the dump alone.

Debug() also needs to know whether Status and Bd_addr were ever assigned. Comparing them with null is not safe, because I cannot be sure RenbeliaStatus and BdAddress are classes. The code compares Status with 0 elsewhere, which hints at operator overloads. A private bool fixedFieldsRead is simpler. It is set right after Service_Count is read, and from that point on Status, Bd_addr and Service_Count are all valid.

Debug() then builds its list in stages. It adds the invalid line first when isValid is false. It returns if the fixed fields were never read. Otherwise it adds Status, Bd_addr and Service_Count exactly as today. It stops if Service_Count > 0 while Service_Type is null. It prints the types and the three SPP lines, stops if Number_of_ServerChannel > 0 while Spp_Server_Channel is null, and prints the channels last. The guards use "count > 0 and list null" rather than just "list null" on purpose. With Service_Count of 0 the event is valid and both lists stay null, and today Debug() still prints the three SPP lines as 0x00, 0x00 and 0. A plain null check would silently drop those lines for a valid zero-service event.

For a valid event, isValid is true and fixedFieldsRead is true. Every guard passes, because each list exists whenever its count is nonzero, so the output is line for line what it is now. Nothing changes for any caller that reads the properties: the same values are assigned in the same order, and the lists are still null for zero services. The only visible additions are the Parse_Error property and the extra diagnostic line on invalid events. The constructor comment about length checks coming after Initialise stays accurate. The one-line comments I add in Debug() explain the two partial states.

There are a few edge cases. If base.Initialise returns a negative offset, buf might not be usable, so that branch sets only the message and touches nothing else. The first-check message uses buf.Length - offset, which is valid there because offset is non-negative by then. The isValid check reads a member this class already assigns, so it needs nothing new from the base class. String.Format is already used in this file.

A test should build the two truncated frames above and assert three things: isValid is false, Parse_Error contains the stated counts, and Debug() returns without throwing, with no lines past the last decoded field. A valid frame with two services and two channels, and a valid frame with a zero service count, should produce exactly the same Debug() lines as before with Parse_Error null.

@@ -17,23 +17,34 @@
         public int Number_of_ServerChannel { get; private set; }
         public List<byte> Spp_Server_Channel { get; private set; }
 
+        // Why parsing stopped; null when the event is valid.
+        public string Parse_Error { get; private set; }
+        // Set once Status, Bd_addr and Service_Count have been decoded.
+        private bool fixedFieldsRead;
+
         public TCU_MNG_DISCOVER_REMOTE_SERVICE_EVENT(byte[] data)
             : base(Constant_BmiOpCodes.TCU_MNG_DISCOVER_REMOTE_SERVICE_EVENT) {
             
             // Length checks come after Initialise because the parameter count varies with the
             // service count.
             offset = base.Initialise(data);
-            if (offset < 0) return;
+            if (offset < 0) {
+                Parse_Error = "packet header rejected";
+                return;
+            }
 
             int i = 0;
             // At least 8 parameter bytes: status, 6-byte address and service count.
-            if (buf.Length - offset < 8)
+            if (buf.Length - offset < 8) {
+                Parse_Error = String.Format("need 8 parameter bytes, got {0}", buf.Length - offset);
                 return;
+            }
             Status = new RenbeliaStatus(buf[offset + i]);
             i++;
             Bd_addr = new BdAddress(buf, offset + i);
             i += Bd_addr.Length;
             Service_Count = buf[offset + i];
+            fixedFieldsRead = true;
             // With zero services the event ends after the count; the SPP fields stay 0 and both
             // lists stay null.
             if (Service_Count == 0) {
@@ -42,8 +53,11 @@
                 i++;
                 // Needs the service types plus three SPP header bytes. For example, 2 services
                 // need 5 bytes after the count.
-                if (buf.Length - (offset + i) < Service_Count + 3)
+                if (buf.Length - (offset + i) < Service_Count + 3) {
+                    Parse_Error = String.Format("{0} service(s) need {1} bytes after the count, got {2}",
+                        Service_Count, Service_Count + 3, buf.Length - (offset + i));
                     return;
+                }
                 Service_Type = new List<int>();
                 for (int j = 0; j < Service_Count; j++) {
                     Service_Type.Add(buf[offset + i]);
@@ -57,8 +71,11 @@
                 i++;
                 // The channel count comes from the frame; too few bytes after it leave the event
                 // invalid.
-                if (buf.Length - (offset + i) < Number_of_ServerChannel)
+                if (buf.Length - (offset + i) < Number_of_ServerChannel) {
+                    Parse_Error = String.Format("{0} server channel(s) announced, only {1} byte(s) left",
+                        Number_of_ServerChannel, buf.Length - (offset + i));
                     return;
+                }
                 Spp_Server_Channel = new List<byte>();
                 for (int j = 0; j < Number_of_ServerChannel; j++) {
                     Spp_Server_Channel.Add(buf[offset + i]);
@@ -70,17 +87,27 @@
         }
 
         public override List<string> Debug() {
-            List<string> l = new List<string>() {
-                "Status: " + Status.ToString() + " (" + Status.ToStringHex() + ")",
-                "Bd_addr: " + Bd_addr.ToString(),
-                "Service_Count: " + Service_Count,
-            };
+            List<string> l = new List<string>();
+            if (!isValid)
+                l.Add("Invalid event: " + (Parse_Error ?? "not parsed"));
+            // Nothing is known about the fields if parsing stopped before them.
+            if (!fixedFieldsRead)
+                return l;
+            l.Add("Status: " + Status.ToString() + " (" + Status.ToStringHex() + ")");
+            l.Add("Bd_addr: " + Bd_addr.ToString());
+            l.Add("Service_Count: " + Service_Count);
+            // A truncated service list leaves Service_Type null although the count is set.
+            if (Service_Count > 0 && Service_Type == null)
+                return l;
             for (int j = 0; j < Service_Count; j++) {
                 l.Add(j + ": type " + String.Format("0x{0:x2}", Service_Type[j]));
             }
             l.Add("SPP_Ext_Info_Profile: " + String.Format("0x{0:x2}", SPP_Ext_Info_Profile));
             l.Add("SPP_Ext_Info_Length: " + String.Format("0x{0:x2}", SPP_Ext_Info_Length));
             l.Add("Number_of_ServerChannel: " + Number_of_ServerChannel);
+            // A truncated channel list leaves Spp_Server_Channel null although the count is set.
+            if (Number_of_ServerChannel > 0 && Spp_Server_Channel == null)
+                return l;
             for (int j = 0; j < Number_of_ServerChannel; j++) {
                 l.Add(j + ": channel " + Spp_Server_Channel[j]);
             }
